The maintenance panel announces success for site-wide operations without the devices backing it up. Switching to serverless mode always ends in success, even if devices are still in server mode or none answer. Erasing all configurations counts an emptied network as erased, adds up clean readings that are not consecutive, and waits forever if a device never clears. Success should be reported only when the devices consistently confirm it. Otherwise the switch should end as a timeout, and a stuck erase should let the operator keep waiting or give up. The panel's other site-wide actions should be unavailable while an erase runs.

I start with the serverless switch, because its fault is the plainest. The worker sends the request once per round for 90 rounds, reads the number of devices in server mode into `serverCount`, and then does nothing with it. After the loop the result is set to "OK" unconditionally. The one figure that could contradict the success is fetched and dropped.

The erase has a subtler set of problems. On each timer tick it compares the number of alive and configured devices with zero, and when they match it evaluates `mEraseSystemCoolDown++ > ERASE_COOLDOWN_STEPS`. With the constant at 4, the sixth matching tick finishes the job: the panel sends three reboot requests, shows the completion message and restarts the program. Nothing in that tick resets the counter when a configured device turns up again, so the cooldown measures a total and not a quiet period.

Take a site where five ticks read zero, the next reads one because a device returns from its reset with its configuration intact, and the one after reads zero. Under the present lines the counter goes from 0 to 5 over the first five ticks, ignores the sixth, and on the seventh compares 5 with 4 and declares completion. That is one clean reading after a dirty one. Under the new lines the dirty reading puts the clean count back to 0, so six more clean ticks in a row are needed.

The second weakness is that the count covers only devices that are alive. If four configured devices are present at the start and the cable is then pulled, the alive count and the configured count both read 0. Today six such ticks produce the success message, although nothing is known about those four devices. I therefore remember whether any device was alive when the erase began, and if so, a reading with nobody alive is not evidence of anything.

I make that rule conditional on purpose. The configured figure includes a group of devices that the property name calls stupid ones, and I am not certain that `NumDevicesAlive` counts them too. If it does not, a site made up only of those would read 0 alive throughout, and an unconditional rule would keep it from ever completing. With the condition, such a site finishes after six clean ticks, as it does now. A site with no devices at all also still completes.

The third weakness is the missing exit. If one device keeps its configuration, the comparison with zero never holds and the tick just refreshes the panel, forever. With a steady reading of 3 configured out of 4 alive, the present lines never reach a conclusion. Under the new ones, 24 ticks without a lower reading count as stalled, and the operator sees the timeout text together with the 3 of 4 figures and can choose Retry or Cancel.

Progress is measured against the lowest configured count seen so far, not against the previous tick. A device that flaps between configured and absent would otherwise look like progress each time it vanished and would postpone the question indefinitely. Clean ticks neither add to the stall count nor clear it, so a flapping site still gets there. On Retry the baseline becomes the current count, which also helps when more configured devices have appeared than were known at the start.

I considered a plain overall deadline instead. It would be shorter, but a large site that clears slowly and steadily would hit it while everything is going well. Counting ticks without improvement scales with the site. At 5000 milliseconds per tick, 24 ticks are two minutes, and I give the interval a name beside the limit so the two can be read together.

Giving up needs more care than stopping the timer. The erase raises three local capabilities (`EXTCAP_RST_ALL`, `EXTCAP_CONFIG_CLEAR` and `EXTCAP_FACT_RESET`) on the selected interface, and these are probably what tells devices to reset. The completion path restarts the program, so it never has to lower them. Cancel leaves the program running, so the same three have to go back to false before the deletion is stopped. Whether `stopDeletingConfiguration` also lowers them I still have to check; lowering them explicitly should do no harm if it does.

They must be lowered on the interface where they were raised, and the selection could change during a long erase. For that reason I keep the `InterfaceDefinition` taken at the start and use it both for the withdrawal and for the three final reboot requests. When the selection does not change, the reboots go to the same address as today. The question box is modal and still pumps messages, so the timer is stopped before it opens; otherwise further ticks could stack up more boxes behind it.

For the serverless switch I keep the full 90 rounds and do not stop early. Ending at the first zero would shorten the period in which late devices hear the request, and the diagnostic count may lag behind reality. What changes is the verdict: the last 10 rounds must all show at least one device alive and none in server mode. With 2 devices stuck in server mode, today's result is "OK" and the new one is "TIMEOUT"; with 0 in server mode and 5 alive throughout, it stays "OK". The click handler that reads this result probably has a branch for "TIMEOUT" already, which I confirm before relying on it.

The operations can also spoil each other's evidence. A multicast reboot during an erase empties the network for a while, and an erase that completes restarts the program under a running serverless switch. The erase button already checks `mIsDeletingConfiguration`, but the reboot, serverless and firmware buttons do not. I apply the same flag to them, including the mismatch case in the firmware status, which turns its button on by itself and would otherwise undo the setting. After Cancel the flag drops and the closing refresh in the tick brings the buttons back.

I put the erase judgement in a small private class that takes two counts and returns running, stalled or completed. Its rules then stay apart from message boxes and reboots, and the tick only acts on the answer. The wording comes from text keys the panel already uses, because a new key would need translations outside this class. The public surface is unchanged: the main form still constructs the panel with itself and assigns `Model`, and the maintenance tests still open it by the same type.

Tests should pin down the sequences rather than single readings. Five clean ticks, a dirty one and a clean one must not complete; six clean ticks in a row must. Four devices that all vanish must end in the question and not in success, while a start with nobody alive still completes. A reading stuck at 3 must raise the question on the 24th tick without improvement, and a drop to 2 before that must restart the count. For the switch, one device in server mode during the last 10 rounds must give "TIMEOUT".

@@ -30,9 +30,76 @@
 
         private int mCnt    = 0;
 
-        private int mEraseSystemCoolDown    = 0;
-        private const int ERASE_COOLDOWN_STEPS     = 4;
-        private bool mIsDeletingConfiguration = false;
+        private const int ERASE_STEP_MS             = 5000;
+        private const int ERASE_COOLDOWN_STEPS      = 4;
+        private const int ERASE_STALL_STEPS         = 24;   //steps without any progress before asking the operator (2 minutes)
+        private const int SERVERLESS_SETTLE_STEPS   = 10;   //last rounds that must all find the site in serverless mode
+
+        private bool mIsDeletingConfiguration       = false;
+        private EraseProgress mErase                = null;
+
+        private enum eEraseState
+        {
+            eRunning,
+            eStalled,
+            eCompleted
+        }
+
+        /// <summary>
+        /// Judges, one timer step after the other, how the erasing of the whole site is going.
+        /// </summary>
+        private class EraseProgress
+        {
+            private readonly InterfaceDefinition mInterface;
+            private readonly bool mHadDevices;
+            private int mLowestConfigured;
+            private int mCleanSteps         = 0;
+            private int mIdleSteps          = 0;
+
+            //the interface the erase was started on, the selected one may change in the meantime
+            public InterfaceDefinition Interface
+            {
+                get
+                {
+                    return mInterface;
+                }
+            }
+
+            public EraseProgress(InterfaceDefinition netIf, int numAlive, int numConfigured)
+            {
+                mInterface          = netIf;
+                mHadDevices         = numAlive > 0;
+                mLowestConfigured   = numConfigured;
+            }
+
+            public eEraseState step(int numAlive, int numConfigured)
+            {
+                //if there were devices at the beginning, an empty network does not prove that they are erased
+                bool siteAnswers    = numAlive > 0 || !mHadDevices;
+
+                if (numConfigured == 0 && siteAnswers)
+                {
+                    return mCleanSteps++ > ERASE_COOLDOWN_STEPS ? eEraseState.eCompleted : eEraseState.eRunning;
+                }
+
+                mCleanSteps         = 0; //only consecutive clean steps count
+
+                if (numConfigured > 0 && numConfigured < mLowestConfigured)
+                {
+                    mLowestConfigured   = numConfigured;
+                    mIdleSteps          = 0;
+                    return eEraseState.eRunning;
+                }
+
+                return ++mIdleSteps >= ERASE_STALL_STEPS ? eEraseState.eStalled : eEraseState.eRunning;
+            }
+
+            public void keepWaiting(int numConfigured)
+            {
+                mLowestConfigured   = numConfigured;
+                mIdleSteps          = 0;
+            }
+        }
 
         public usrPanelMaintenance(System.Windows.Forms.Form father) : base()
         {
@@ -50,7 +117,7 @@
             }
 
             mTmrRefresh = new System.Windows.Forms.Timer();
-            mTmrRefresh.Interval = 5000;
+            mTmrRefresh.Interval = ERASE_STEP_MS;
             mTmrRefresh.Tick += TmrRefresh_Tick;
         }
 
@@ -175,7 +242,7 @@
             }
 
             InterfaceDefinition netIf = UPTKManager.Instance.SelectedInterface;
-            btnSetServerlessMode.Enabled = mServerlessButtonEnabled && netIf != null && netIf.IsConnected;
+            btnSetServerlessMode.Enabled = mServerlessButtonEnabled && !mIsDeletingConfiguration && netIf != null && netIf.IsConnected;
 
             lblWarning.Visible =  mServerlessButtonEnabled && Models.Instance.ModelDiagnostic.NumDevicesInServerMode > 0;
 
@@ -207,9 +274,10 @@
             }
 
             bool isRemote                               = Project.Instance != null && Project.Instance.getProjectSettigs().isRemote;
-            btnMulticastReboot.Enabled                  = Models.Instance.ModelConfiguration.isReady && !isRemote;
+            //no other site-wide operation while erasing: they would disturb each other
+            btnMulticastReboot.Enabled                  = Models.Instance.ModelConfiguration.isReady && !isRemote && !mIsDeletingConfiguration;
             buttonEraseConfigOnAllDevices.Enabled       = Models.Instance.ModelConfiguration.isReady && !isRemote && !mIsDeletingConfiguration;
-            btnPerformFUP.Enabled                       = Models.Instance.ModelConfiguration.isReady;
+            btnPerformFUP.Enabled                       = Models.Instance.ModelConfiguration.isReady && !mIsDeletingConfiguration;
 
             #if (!USHARP_FWU_DISABLED)
             if (Models.Instance.ModelConfiguration.isReady)
@@ -250,7 +318,7 @@
                 case FirmwareModel.eFirmwareCheckStatus.eMismatch:
                 {
                     lblFUPDescr.Text                        = T.getText("STR_FIRMWARE_UPGRADE_DESCRIPTION_KO", new string[] { Models.Instance.ModelFirmware.AdvisedReleaseName });
-                    btnPerformFUP.Enabled                   = true;
+                    btnPerformFUP.Enabled                   = !mIsDeletingConfiguration;
                     break;
                 }
                 default:
@@ -300,6 +368,7 @@
             WaitWindow.Instance.setText(T.getText("STR_SENDING_REQUEST"));
 
             int count               = 90;
+            int settledSteps        = 0;
             System.Threading.Thread.Sleep(5000);
             while (count-- > 0)
             {
@@ -307,6 +376,12 @@
 
                 int serverCount         = Models.Instance.ModelDiagnostic.NumDevicesInServerMode;
                 int serverlessCount     = Models.Instance.ModelDiagnostic.NumDevicesAlive;
+
+                //a round counts only if somebody answers and nobody is in server mode anymore
+                if (serverCount == 0 && serverlessCount > 0)
+                    settledSteps++;
+                else
+                    settledSteps        = 0;
 
                 float perc              = (5 + ((90 - count) * 95) / 90);
                 if (perc > 100.0f)
@@ -318,7 +393,7 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            e.Result                = "OK";
+            e.Result                = settledSteps >= SERVERLESS_SETTLE_STEPS ? "OK" : "TIMEOUT";
         }
 
         private void buttonEraseConfigOnAllDevices_Click(object sender, EventArgs e)
@@ -331,9 +406,12 @@
 
             if (MessageBox.Show(T.getText("STR_WARNING_ERASE_ALL"), T.getText("STR_WARNING"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
             {
-                UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_RST_ALL, true, UPTKManager.Instance.SelectedInterface.MacAddr);
-                UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_CONFIG_CLEAR, true, UPTKManager.Instance.SelectedInterface.MacAddr);
-                UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_FACT_RESET, true, UPTKManager.Instance.SelectedInterface.MacAddr);
+                InterfaceDefinition netIf   = UPTKManager.Instance.SelectedInterface;
+                int numAlive                = Models.Instance.ModelDiagnostic.NumDevicesAlive;
+                int numConfigured           = Models.Instance.ModelDiagnostic.NumDevicesAliveAndConfiguredIncludingStupidOnes;
+                mErase                      = new EraseProgress(netIf, numAlive, numConfigured);
+
+                setEraseCapabilities(netIf, true);
                 UPTKManager.Instance.startDeletingConfiguration(true);
 
                 mIsDeletingConfiguration = true;
@@ -352,30 +430,79 @@
             Models.Instance.ModelDiagnostic.DeleteConfigOnStupidDevices();
             mConnectedSystemConfigTs    = Models.Instance.ModelConfiguration.getConnectedSystemConfigurationTimestamp(out mConnectedSystemIds);
 
-            if (Models.Instance.ModelDiagnostic.NumDevicesAliveAndConfiguredIncludingStupidOnes == 0)
-            {
-                if (mEraseSystemCoolDown++ > ERASE_COOLDOWN_STEPS)
-                {
-                    mIsDeletingConfiguration           = false;
-                    mEraseSystemCoolDown               = 0;
-                    UPTKManager.Instance.stopDeletingConfiguration();
-                    mTmrRefresh.Stop();
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Models.Instance.ModelDiagnostic.StdIntRebootAllDevices(UPTKManager.Instance.SelectedInterface.MacAddr);
-                        Thread.Sleep(500);          //sleep 1/2 sec between successive reboot commands to not overload the box.
-                    }
-
-                    refreshUI();
-
-                    MessageBox.Show(T.getText("STR_ERASE_ALL_COMPLETED"), T.getText("STR_SUCCESS"));
-                    Program.Restart();
+            int numAlive                = Models.Instance.ModelDiagnostic.NumDevicesAlive;
+            int numConfigured           = Models.Instance.ModelDiagnostic.NumDevicesAliveAndConfiguredIncludingStupidOnes;
+
+            switch (mErase.step(numAlive, numConfigured))
+            {
+                case eEraseState.eCompleted:
+                {
+                    completeErase();
                     return;
                 }
+                case eEraseState.eStalled:
+                {
+                    handleStalledErase(numAlive, numConfigured);
+                    break;
+                }
+                default:
+                {
+                    break;
+                }
             }
             
             refreshUI();
+        }
+
+        private void setEraseCapabilities(InterfaceDefinition netIf, bool active)
+        {
+            UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_RST_ALL, active, netIf.MacAddr);
+            UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_CONFIG_CLEAR, active, netIf.MacAddr);
+            UPTK_Extension.UPTK_Extension_Wrapper.SetLocalCap((int)UPTK_Extension.UPTK_Extension_Wrapper.EXTCAP.EXTCAP_FACT_RESET, active, netIf.MacAddr);
+        }
+
+        private void stopErase()
+        {
+            mIsDeletingConfiguration    = false;
+            mErase                      = null;
+            UPTKManager.Instance.stopDeletingConfiguration();
+            mTmrRefresh.Stop();
+        }
+
+        private void completeErase()
+        {
+            InterfaceDefinition netIf   = mErase.Interface;
+            stopErase();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Models.Instance.ModelDiagnostic.StdIntRebootAllDevices(netIf.MacAddr);
+                Thread.Sleep(500);          //sleep 1/2 sec between successive reboot commands to not overload the box.
+            }
+
+            refreshUI();
+
+            MessageBox.Show(T.getText("STR_ERASE_ALL_COMPLETED"), T.getText("STR_SUCCESS"));
+            Program.Restart();
+        }
+
+        private void handleStalledErase(int numAlive, int numConfigured)
+        {
+            mTmrRefresh.Stop();             //the message box keeps pumping messages: no further steps while asking
+
+            string text                 = T.getText("STR_ERROR_REQUEST_TIMEOUT") + Environment.NewLine
+                                        + T.getText("STR_NUMBER_OF_CONFIGURED_DEVICES", new string[] { numConfigured.ToString(), numAlive.ToString() });
+
+            if (MessageBox.Show(this, text, T.getText("STR_ERROR"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+            {
+                mErase.keepWaiting(numConfigured);
+                mTmrRefresh.Start();
+                return;
+            }
+
+            //the application keeps running, so the devices must not be told to erase themselves any longer
+            setEraseCapabilities(mErase.Interface, false);
+            stopErase();
         }
 
         private void usrPanelMaintenance_VisibleChanged(object sender, EventArgs e)
